The TRACES print tests look closely at only part of what they produce. In the Form 16 test, only ABCPK1234L's PDF has its content checked. The second employee's PDF and the merged PDF are checked only by file name and page count. In the Form 16A test, the per-deductee PDFs are checked only by name. Only Q1 is ever generated.

The tests should confirm three things. Every certificate PDF holds its own certificate, in the right order, and no one else's. The merged Form 16 holds both employees. A different quarter taken from the same ZIP lands in its own folder.

Both success tests call the real Print object against a stub converter JAR and the machine's /usr/bin/pdftk. They then read the resulting PDFs as ISO-8859-1 text and search for the Tj operators that carry each line.

In Form16MergesPartAOfTheZIPWithPartBOfTheSheetPerEmployee, only ABCPK1234L_2017-2018_Form16.pdf gets this treatment. The test checks that it has 2 pages, that Part A comes before Part B, that the section 16(iii) and employer lines are present, and that BCDPL2345M does not appear in it. The BCDPL2345M file is only required to exist. The merged MUMA12345B_2017-2018_Form16.pdf is only required to have 4 pages.

So two faults would pass unnoticed. If the grouping wrote ABCPK1234L's pages into both employees' files, the file list would still match. If the whole PDF were stitched from the wrong inputs with the right page count, that check would still pass too.

Form16AOfTheQuarterIsMadeAPDFPerDeducteeAndMerged has the same gap. It reads only the merged Q1 file, so the two per-deductee files could hold anything. The quarter argument is exercised only as "Q1" in a success path. "Q3" appears in the error test, and no test shows that another quarter's certificates are picked and filed under their own folder.

Every check I add has a similar shape: a page count, followed by texts that must appear in a given order. The existing code does this with an IndexOf and an Assert.InRange. That works for two strings, but the failure message says nothing about which text was missing. I want a small private helper in the fixture, next to ReadPDF and Pages. It asserts the page count, then walks the texts with an ordinal IndexOf, each search starting just past the previous match. It fails with the missing text, the file name and the search position.

I keep the existing InRange checks exactly as they are. The task is to sharpen, and rewriting checks that already work would risk loosening one. The helper is used only by the new checks.

For Form 16, the BCDPL2345M file gets the mirror of the ABCPK1234L checks. It must have 2 pages. "(Certificate MUMA12345B_BCDPL2345M_2017-2018_PartA.txt) Tj" must come before "(PAN of the employee: BCDPL2345M    Name of the employee: Employee BCDPL2345M) Tj". ABCPK1234L must not appear in it.

At the end of the test I read the whole PDF. For each PAN, I check that it holds both the Part A certificate line and the Part B PAN line. I do not pin the employee order in the merged Form 16. The existing comment states the PAN ordering only for the merged 16A. The sheet lists BCDPL2345M first, and I have no line here that settles which order Print uses, so asserting one would be a guess.

For Form 16A, the per-deductee files follow from what the test already shows. Two certificates give a 2-page merged PDF, so each deductee's PDF should be 1 page. Each should carry its own "(Certificate MUMA12345B_<PAN>_2017-2018_Q1_16A.txt) Tj" line and not the other deductee's PAN. I run this over the pairs (ABCPK1234L, BCDPL2345M) and (BCDPL2345M, ABCPK1234L), so each file is checked against the other PAN.

The new quarter test builds a ZIP with one Q1 certificate for ABCPK1234L and one Q2 certificate for CDEPM3456N, and asks for "Q2".

Here is the contrast with Q1. In the current 16A test, with "Q1", the Q1 folder gets ABCPK1234L, BCDPL2345M and the merged file, and CDEPM3456N is left out. In the new test, with "Q2", the Q2 folder should hold exactly CDEPM3456N_2017-2018_Q2_Form16A.pdf and MUMA12345B_2017-2018_Q2_Form16A.pdf. The merged file should be a single page holding the CDEPM3456N certificate line and no ABCPK1234L. No Q1 folder should exist under the final folder.

Each test gets its own fresh temporary root from the fixture, so the absence of Q1 is meaningful. The single-certificate case also covers the merge of a lone PDF, which none of the current tests do.

Some edge cases matter. I use ordinal comparison in the helper so that culture rules cannot skip or match the escaped parentheses in PDF strings. The sorted entry list puts CDEPM… before MUMA…, which both culture and ordinal ordering agree on. The new test passes false for the same flag the current 16A success test passes false for, so it takes the same path apart from the quarter.

Nothing outside this test class changes. The Print calls keep the argument shapes already used here, and the fixture's constructor and Dispose stay as they are.

@@ -96,6 +96,20 @@
         {
             // \b keeps /Type /Pages from counting as a page.
             return Regex.Matches(ReadPDF(strFile), @"/Type\s*/Page\b").Count;
+        }
+
+        // Checks the page count of a PDF and that the given texts stand in it in this order.
+        private static void AssertPDF(string strFile, int intPages, params string[] strTexts)
+        {
+            string strPDF = ReadPDF(strFile);
+            Assert.Equal(intPages, Pages(strFile));
+            int intFrom = 0;
+            foreach (string strText in strTexts)
+            {
+                int intAt = strPDF.IndexOf(strText, intFrom, StringComparison.Ordinal);
+                Assert.True(intAt >= 0, strText + " is not in " + Path.GetFileName(strFile) + " after position " + intFrom + ".");
+                intFrom = intAt + strText.Length;
+            }
         }
 
         [Fact]
@@ -120,8 +134,20 @@
             Assert.Contains("(3. Tax on employment, section 16\\(iii\\): 2500.00) Tj", strPDF);
             Assert.Contains("(Name and address of the employer: Acme Limited, 1 Main Road) Tj", strPDF);
             Assert.DoesNotContain("BCDPL2345M", strPDF);
+            // The other employee's PDF is built the same way and holds only that employee.
+            string strOther = Path.Combine(strGroup, "BCDPL2345M_2017-2018_Form16.pdf");
+            AssertPDF(strOther, 2, "(Certificate " + strTAN + "_BCDPL2345M_2017-2018_PartA.txt) Tj",
+                "(PAN of the employee: BCDPL2345M    Name of the employee: Employee BCDPL2345M) Tj");
+            Assert.DoesNotContain("ABCPK1234L", ReadPDF(strOther));
             // Two employees of two pages each.
             Assert.Equal(4, Pages(Path.Combine(strFinal, strTAN + "_2017-2018_Form16.pdf")));
+            // The whole holds Part A and Part B of both employees.
+            string strWhole = ReadPDF(Path.Combine(strFinal, strTAN + "_2017-2018_Form16.pdf"));
+            foreach (string strPAN in new[] { "ABCPK1234L", "BCDPL2345M" })
+            {
+                Assert.Contains("(Certificate " + strTAN + "_" + strPAN + "_2017-2018_PartA.txt) Tj", strWhole);
+                Assert.Contains("(PAN of the employee: " + strPAN + "    Name of the employee: Employee " + strPAN + ") Tj", strWhole);
+            }
         }
 
         [Fact]
@@ -144,6 +170,32 @@
             // first.
             Assert.InRange(strPDF.IndexOf("_ABCPK1234L_2017-2018_Q1_16A.txt) Tj"), 0, strPDF.IndexOf("_BCDPL2345M_2017-2018_Q1_16A.txt) Tj"));
             Assert.DoesNotContain("CDEPM3456N", strPDF);
+            // Each deductee's PDF is one page holding that deductee's certificate only.
+            foreach (string[] strPair in new[] { new[] { "ABCPK1234L", "BCDPL2345M" }, new[] { "BCDPL2345M", "ABCPK1234L" } })
+            {
+                string strFile = Path.Combine(strQuarter, strPair[0] + "_2017-2018_Q1_Form16A.pdf");
+                AssertPDF(strFile, 1, "(Certificate " + strTAN + "_" + strPair[0] + "_2017-2018_Q1_16A.txt) Tj");
+                Assert.DoesNotContain(strPair[1], ReadPDF(strFile));
+            }
+        }
+
+        [Fact]
+        public void Form16AOfAnotherQuarterGoesToItsOwnFolder()
+        {
+            string strError = "";
+            string strZIP = MakeZIP(strTAN + "_ABCPK1234L_2017-2018_Q1_16A.txt", strTAN + "_CDEPM3456N_2017-2018_Q2_16A.txt");
+
+            Assert.True(printObj.GeneratingTracesForm16A(strZIP, strTAN, "2017-2018", false, "N", "TRACES-PDF-CONVERTERV1.4L.jar", "pdftk.exe", "Q2",
+                ref strError), strError);
+
+            // Only the Q2 certificate is taken, and nothing is made for Q1.
+            string strQuarter = Path.Combine(strFinal, "Q2");
+            Assert.Equal(new[] { "CDEPM3456N_2017-2018_Q2_Form16A.pdf", strTAN + "_2017-2018_Q2_Form16A.pdf" },
+                Directory.GetFileSystemEntries(strQuarter).Select(Path.GetFileName).OrderBy(s => s));
+            Assert.False(Directory.Exists(Path.Combine(strFinal, "Q1")));
+            string strMerged = Path.Combine(strQuarter, strTAN + "_2017-2018_Q2_Form16A.pdf");
+            AssertPDF(strMerged, 1, "(Certificate " + strTAN + "_CDEPM3456N_2017-2018_Q2_16A.txt) Tj");
+            Assert.DoesNotContain("ABCPK1234L", ReadPDF(strMerged));
         }
 
         [Fact]
